When a report sheet's page breaks are set, only breaks that fall on a total row, or on the row straight after one, are looked at. A section header can therefore end up as the last thing on a page, with the lines it introduces starting overleaf. The same happens when a spacer row sits between the header and its first line, even where a break has been moved to suit a total. Headers should stay on the same page as what follows them. Breaks that already keep totals with their content should land where they do now, and breaks should still not move far up the report.

The place to look is the block in SetPageBreaks that decides whether a reported break should be shifted. It is guarded by one condition: the last recorded row is a total, or the current row is. Anything else passes straight on to being recorded. A break that Excel puts between a header and its first content row is therefore never examined, and the header stays alone at the foot of the page.

Take a header at row 51, preceded by a blank at 50 and a total at 49, with content at row 52 and an automatic break at 52. On row 52 the last recorded row is the header and the current row is content, so the guard is false and the break stays at 52. What I want is a break at 51, so that the header opens the next page.

The total handling has a related hole. Suppose row 49 is a total, 50 a blank, 51 a header, 52 a blank spacer, 53 a single content row and 54 a total, with the break at 54. The content row at 53 does not qualify, because the row before it is not content, so the lambda settles on the blank at 52. A blank means the break goes below it, which gives row 53. The total now has its line, but the header at 51 and its spacer are left behind on the previous page.

That second case shapes the design. Adding another branch beside the total condition would fix a break that falls right under a header, but not one that the total rule itself puts there. I would rather treat it as two steps: first find where a total wants the break, or keep the current row if no total is involved, and then pull that target up past any headers directly above it. Both examples then go through the same final step.

With that in place the first example starts with target 52. Looking upwards, row 51 is a header and becomes the target, row 50 is a blank and is passed over, and row 49 is a total and stops the search. The answer is 51. The blank at 50 does not become the target itself, because only a header can move it, so the new page opens on the header and not on an empty strip.

The second example starts as it does today with 53 from the blank at 52. The header step then passes over 52, takes 51, passes over 50 and stops at 49, so the break goes to 51 as well. Passing over blanks is deliberate. A spacer under a header is part of the heading visually, and a run of headers with spacers between them should travel together up to its topmost header.

The choice for totals must not drift, so I carry its four cases over as they stand, including the requirement of more than two recorded rows for the content and header cases, and the comparison of the first recorded row with itself. With content at 57, 58 and 59 and a total at 60, the match is row 59 under the present lines and under the new ones. The header step then meets content at 58 and stops at once, so 59 stands.

One half of the present condition turns out to do nothing useful. When the last recorded row is a total, that very row is the latest match, the break goes below it, and in a contiguous scan that is the current row, which SetPageBreak refuses as already in place. So the new helper only needs to run the total choice when the current row is a total. The row after a total simply keeps its own number, and the header step stops on the total immediately.

The case with no match needs attention too. Today breakPoint is null, reading its RowType throws, and an empty catch turns that into no move. Using an exception as the ordinary answer is awkward, and it would also prevent the header step from running. If a header is the only recorded row and the next one is a total, no case applies because there are too few rows, yet the header should still follow. Falling back to the current row gives the header step something to work from, and it returns the header's row.

I still want a catch around the actual move. If setting PageBreak fails, the present code swallows it and goes on to record the row in formatRows, and later decisions depend on that list having no holes. Letting the exception escape to the outer handler would skip the recording. So the catch stays, but its comment should say why it is there.

Asking Excel about a row's PageBreak is a COM call, and widening the guard to every row would make that call for each one. The target depends only on the markers already gathered, so I compute it first and ask Excel only when it differs from the current row. Plain content rows under other content then cost a short look at the list and nothing more.

The distance limit matters in both steps. SetPageBreak refuses a target when the row plus 12 is still below the current one, so a break at 60 may move to 48 but not to 47. If the header search ignored that, a long stack of headers and blanks could pull a perfectly good total target out of range and lose the move altogether. The search therefore stops at the same limit, and since both places now rely on the figure it belongs in one constant. A stack longer than the limit may still be divided, which I accept over leaving a largely empty page.

SetPageBreak becomes simpler as a result. It no longer needs a FormatRow and a flag for above or below, only the row to put the break on. Its check against rows under 10 can stay as a plain guard, but the remark about a null set point is no longer true and has to go. The public SetPageBreaks keeps its signature, so Reports, which calls it directly and also goes through FormatReportSheet, needs no change beyond seeing better breaks.

A test should pin the two header layouts above, both expecting 51, and the three content rows under a total at 60, expecting 59. I would add a header stack reaching past the limit, to show that a total's own target survives, and a break directly after a total, which must not move. The helper is private, so these probably have to run through a worksheet, where the automatic break position depends on the page setup; the fixture will have to force it.

@@ -1,6 +1,7 @@
 /*
  * Applies named cell styles from a CellFormatLibrary to Excel ranges, driven by a marker text in
- * each row's Formatting column, and moves page breaks next to total rows. FormatReportSheet walks
+ * each row's Formatting column, and moves page breaks so that total rows and headers stay with the
+ * rows they belong to. FormatReportSheet walks
  * the used rows and parses each marker into a FormatRow, a type plus an optional level capped at
  * six. It applies the '<marker>_Name' style to the AccountName cell and '<marker>_Value' styles to
  * the value columns, then calls SetPageBreaks, which rescans from row 20. FormatWorkpaperSheet
@@ -31,6 +32,11 @@
         /// this value.
         /// </summary>
         const int DefinedLevels = 6;
+        /// <summary>
+        /// Most rows a page break may be moved up the report; a larger move would leave too much of
+        /// the page empty.
+        /// </summary>
+        const int MaxBreakShift = 12;
 
         public CellFormatLibrary Library { get; private set; }
 
@@ -355,7 +361,8 @@
         }
 
         /// <summary>
-        /// Set or remove the 'page break' groups for this sheet
+        /// Set or remove the 'page break' groups for this sheet. Breaks are moved up where needed, so
+        /// that a total keeps some of its content and a header is not the last thing on a page.
         /// </summary>
         public void SetPageBreaks(Excel.Workbook workbook, string worksheetName)
         {
@@ -426,43 +433,20 @@
                             // usable marker.
                             if (!format.IsValid) return;
 
-                            // Break handling runs on a total row and on the row right after one.
-                            // It acts only where Excel already reports a page break at the current
-                            // row.
-                            if ((formatRows.Count() > 0 && formatRows.Last().RowType == RowType.Total) || format.RowType == RowType.Total)
+                            // The target row comes from the markers alone, so Excel is only asked
+                            // about a page break where a move is possible. The current row is not
+                            // in formatRows yet, because it is added after this block.
+                            var breakRow = FindBreakRow(formatRows, format);
+                            if (breakRow != rowNo && rangeCell.EntireRow.PageBreak != (int)Excel.XlPageBreak.xlPageBreakNone)
                             {
-                                //Last row was total, or this row is, so we need to make a page break, 
-                                // this has to be done through the end of the last visible row
-
-                                if (rangeCell.EntireRow.PageBreak != (int)Excel.XlPageBreak.xlPageBreakNone)
+                                try
                                 {
-                                    // Determine where to put the break.
-                                    try
-                                    {
-                                        // Picks the latest earlier row that matches one of four
-                                        // cases: a content row after another content row, any
-                                        // blank, any total when the last recorded row is a total,
-                                        // or a header after a non-header. The content and header
-                                        // cases need more than two recorded rows. The current row
-                                        // is not in formatRows yet, because it is added after this
-                                        // block. With no match breakPoint is null, and reading its
-                                        // RowType throws into the empty catch, so no break is set.
-                                        var breakPoint = formatRows.LastOrDefault(r =>
-                                                                        (r.RowType == RowType.Content && formatRows.Count > 2 && formatRows.ElementAt(Math.Max(formatRows.IndexOf(r) - 1, 0)).RowType == RowType.Content) // found a content row
-                                                                        | r.RowType == RowType.Blank                            // found a blank
-                                                                        | (r.RowType == RowType.Total && formatRows.Last().RowType == RowType.Total)		// break between totals
-                                                                        | (r.RowType == RowType.Header && formatRows.Count > 2 && formatRows.ElementAt(Math.Max(formatRows.IndexOf(r) - 1, 0)).RowType != RowType.Header) // break between headers
-                                                                        );
-
-                                        // The break goes above content and header break points but
-                                        // below blank and total ones, so a total or spacer row
-                                        // stays on the page it ends.
-                                        SetPageBreak(rangeCell.Parent as Excel.Worksheet, format.RowNo, breakPoint, breakPoint.RowType != RowType.Total && breakPoint.RowType != RowType.Blank);
-                                    }
-                                    catch
-                                    {
-                                        // don't care if nothing returned.
-                                    }
+                                    SetPageBreak(ws, rowNo, breakRow);
+                                }
+                                catch
+                                {
+                                    // A failed move is not fatal, and the row must still be
+                                    // recorded below.
                                 }
                             }
 
@@ -502,10 +486,52 @@
         }
 
         /// <summary>
-        /// Moves the break at currentRow to the chosen row: the current row's break is removed and
-        /// a manual break is set on the target row, which Excel places above that row.
-        /// </summary>
-        private void SetPageBreak(Excel.Worksheet ws, int currentRow, FormatRow setPoint, bool insertAbove = true)
+        /// Finds the row that a break at the current row should sit above, given the rows recorded
+        /// before it. Returns the current row's own number when the break is fine where it is.
+        /// </summary>
+        private static int FindBreakRow(List<FormatRow> rowsAbove, FormatRow current)
+        {
+            var breakRow = current.RowNo;
+
+            if (current.RowType == RowType.Total)
+            {
+                // Keep the total with some of its content: take the latest row matching a case.
+                var breakPoint = rowsAbove.Where((r, i) =>
+                    r.RowType == RowType.Blank // found a blank
+                    || (r.RowType == RowType.Total && rowsAbove.Last().RowType == RowType.Total) // break between totals
+                    || (r.RowType == RowType.Content && rowsAbove.Count > 2 && rowsAbove[Math.Max(i - 1, 0)].RowType == RowType.Content) // found a content row
+                    || (r.RowType == RowType.Header && rowsAbove.Count > 2 && rowsAbove[Math.Max(i - 1, 0)].RowType != RowType.Header) // break between headers
+                    ).LastOrDefault();
+
+                if (breakPoint != null)
+                {
+                    // Above content and headers, but below blanks and totals, so a total or
+                    // spacer row stays on the page it ends.
+                    var insertBelow = breakPoint.RowType == RowType.Total || breakPoint.RowType == RowType.Blank;
+                    breakRow = insertBelow ? breakPoint.RowNo + 1 : breakPoint.RowNo;
+                }
+            }
+
+            // Headers directly above the break move with it, along with any blanks between or below
+            // them. The search stops at the shift limit so it never spoils a target within reach.
+            var headerRow = breakRow;
+            for (var i = rowsAbove.Count - 1; i >= 0; i--)
+            {
+                var row = rowsAbove[i];
+                if (row.RowNo >= breakRow) continue;
+                if (row.RowNo + MaxBreakShift < current.RowNo) break;
+
+                if (row.RowType == RowType.Header) headerRow = row.RowNo;
+                else if (row.RowType != RowType.Blank) break;
+            }
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Moves the break at currentRow to setRow: the current row's break is removed and a manual
+        /// break is set on the target row, which Excel places above that row.
+        /// </summary>
+        private void SetPageBreak(Excel.Worksheet ws, int currentRow, int setRow)
         {
             if (ws == null) return;
 
@@ -514,23 +540,16 @@
 
             try
             {
-
-                var setRow = 0;
-                if (setPoint != null) setRow = setPoint.RowNo;
-                // Below a blank or total break point the target is the next row.
-                if (!insertAbove) setRow++;
 
                 // Sanity checks
                 if (setRow < 10) return;
                 //if the row is already there
                 if (setRow == currentRow) return;
                 // or if its way up the report
-                if (setRow + 12 < currentRow) return;
-
-                // E.g. currentRow 60 with a blank break point at row 50 gives target 51, which is
-                // within 12 rows, so the break moves from 60 to 51. A break point at row 40 gives
-                // 41, and 41 + 12 < 60, so nothing changes. A null set point gives row 0 or 1,
-                // which the row-10 check refuses.
+                if (setRow + MaxBreakShift < currentRow) return;
+
+                // E.g. currentRow 60 with target 51 is within 12 rows, so the break moves from 60
+                // to 51. With target 41 nothing changes, because 41 + 12 < 60.
                 range1 = ws.Rows[currentRow] as Excel.Range;
                 range2 = ws.Rows[setRow] as Excel.Range;
 
